When geometry for an IFC part cannot be built, the logs rarely say why. The file log gets only the exception type and message, the global log names the part but not the IFC id, and several outcomes leave no trace: ids that are skipped, a geometry dropped for a duplicate key, a part name with no ids, and a part that gets toolings instead of a solid. Each of these should leave a message naming the part, the IFC id where there is one, and what went wrong, including nested causes. The geometry returned must stay the same.

GetPartsGeometries can end in several ways, and most of them look alike to whoever reads the logs afterwards. The catch block writes `ex.GetType() + ": " + ex.Message` to the file log, and that text contains the part name only if the exception happens to carry it. The global log gets the part name, but never the IFC id. A part can have several ids, so "Error in IFC data conversion for Part: B12." still leaves the user to search all of them.

The root cause is scope. The id is the loop variable `Id`, declared inside the try block, so the catch block cannot reach it. The same holds for the kind of work in progress: the catch block cannot tell whether the failure came from toolings, from the shape or from a feature. I need both facts to live outside the try block and to be kept current as the loop advances.

The second gap is silence. An id that is absent from `data.Parts`, or present with a null value, is passed over without a word. When the key in `idstr` is already taken, the later geometry is discarded and only a code comment mentions it. A part name that is missing from `data.PartByNames`, or has an empty list, falls through to the final null. In all three cases the user sees incomplete geometry, or none, and the log gives no reason.

The tooling branch is similar. When toolings exist for an id, they are attached to the part, the part gets `PartErrorTypeValue.OpenShell`, and the method returns null at once, so later ids are never processed. That result is deliberate, and I leave it alone. But someone who finds a part without a solid should be able to read that this is what happened, and how many ids were left untouched.

My approach is to keep two locals, `currentId` and `step`, declared just before the try block. `currentId` starts as null and `step` starts as the lookup of the ids. Each pass of the loop sets `currentId` from `Id.ToString()`, and `step` moves through reading the toolings, attaching them, the shape geometry, the feature geometries and the grouping. The catch block then has enough to build one sentence, and it uses that sentence for both logs.

I considered a try/catch inside the loop, which would have the id in scope for free. It would also invite carrying on with the next id after a failure, and then a part could come back with some of its geometry missing. Today any exception makes the whole part return null, and the caller takes that result as it is. Changing it would be a decision about behaviour and not about messages, so I keep the single catch block.

Another option is to put the id into every exception that is thrown. That only helps with the one `ConvertIFCException` raised here. Failures from the geometry helpers or from the IFC library probably arrive as other types with their own wording. Adding the context in the catch block covers all of them, and the thrown message can then be short, because it no longer has to repeat the part name.

That thrown message needs work in any case. It currently reads "Error in DataIfc conversion for Part: B12.IfcProductDefinitionShape is null.", with no space after the full stop, and it states a cause that the code has not checked: all it knows is that `ShapeGeometry` is null. I reword it to say that the product has no usable shape geometry and to point at `IfcProductDefinitionShape` as the place to look.

Take part B12 with ids A1 and A2, where A2 yields no shape geometry. At present the file log gets the exception type followed by the sentence above, and nothing mentions A2. With the new code it gets "Error in IFC data conversion for Part: B12, IFC id: A2, while reading the shape geometry." followed by the exception type and the new message. The global log gets the same first sentence along with the exception. The return value is null before and after.

Now take part B13 with three ids, where the first one, A5, has two toolings and both can be cloned. Today both toolings are attached and null is returned without any log entry. The new code writes "Part: B13, IFC id: A5: 2 of 2 toolings attached and the part marked as open shell, no solid geometry is returned. Later IFC ids not processed: 2." The clone can also fail its cast and give null, in which case nothing is attached and the part is not marked. I therefore count the attached toolings, and the message mentions the open shell only when that count is above zero.

Nested exceptions deserve attention as well. `ex.Message` on a wrapper often says little more than that something failed, while the useful text sits in `InnerException`. For the file log I walk that chain and append the type and message of each inner exception. The global log already receives the exception object itself, so it needs only the better sentence.

The edge cases are mostly about missing context. If the failure happens before the loop, for example because the list stored under the name is null, `currentId` is still null and the id is left out of the sentence instead of being printed as an empty value. If every id is skipped, the method still returns an empty dictionary, and the log now holds one line per skipped id. The comment above the final `return null` also has to change, because it omits the case of a part name with no ids.

The visible cost is more lines in the file log, and the exception entry there no longer begins with the exception type. I still have to check that nothing parses that log or treats any entry in it as a failed conversion. The new entries go through the same `file.AppendLog` that the catch block already uses. The signature is unchanged, so the call that passes the part, file, data and options compiles as before.

Tests should pin down both the messages and the unchanged results. One case each for an unknown id, a null product, a duplicate key and an unregistered name should assert the logged part and id next to the same return value as today. A shape failure on the second id should name that second id and return null. An exception with an inner exception should show both messages in the file log. A tooling case with several ids should check the attached count and the number of ids left unprocessed.

@@ -46,6 +46,11 @@
 			{
 				if (null != data.Project)
 				{
+					// Kept outside the try block so that the catch block can tell which IFC id
+					// was being processed and what was being done with it.
+					string currentId = null;
+					var step = "looking up the IFC ids";
+					var processed = 0;
 					try
 					{
 						List<IfcGloballyUniqueId> ids = null;
@@ -59,6 +64,9 @@
 							{
 								foreach (var Id in ids)
 								{
+									currentId = Id.ToString();
+									step = "reading the toolings";
+									processed++;
 									if (data.Parts.ContainsKey(Id))
 									{
 										if (data.Parts[Id] != null)
@@ -68,12 +76,15 @@
 												var toolings = data.OtherGeometries[Id].GetToolings();
 												if (null != toolings && toolings.Count > 0)
 												{
+													step = "attaching the toolings";
+													var attached = 0;
 													foreach (PartTooling item in data.OtherGeometries[Id].GetToolings())
 													{
 														var tooling = item.Clone() as PartTooling;
 														if (null != tooling)
 														{
 															p.AddTooling(tooling, -1);
+															attached++;
 															// Every attached tooling sets the open-shell error
 															// and invalidates every assembly of the part.
 															p.PartErrorTypeValue = PartErrorTypeValue.OpenShell;
@@ -100,12 +111,20 @@
 															}
 														}
 													}
+													// The part is marked as faulty only when at least one
+													// tooling could be attached.
+													AppendPartLog(file, p, currentId, string.Concat(
+														attached, " of ", toolings.Count, " toolings attached",
+														attached > 0 ? " and the part marked as open shell" : string.Empty,
+														", no solid geometry is returned. Later IFC ids not processed: ",
+														ids.Count - processed, "."));
 													// Returns after the first id that has toolings, so
 													// later ids are never processed and no solid
 													// geometry is returned for the part.
 													return null;
 												}
 											}
+											step = "reading the shape geometry";
 											var list = new List<PartGeometry3D>();
 											// Both geometry lookups use the same tolerance of
 											// 1e-07.
@@ -115,7 +134,9 @@
 												var g = new PartCad3D(ShapeGeometry);
 												list.Add(g);
 											}
-											else throw new ConvertIFCException(string.Concat("Error in DataIfc conversion for Part: ", p.Name, ".IfcProductDefinitionShape is null."));
+											// The catch block adds the part name and the IFC id.
+											else throw new ConvertIFCException("The IFC product has no usable shape geometry, check its IfcProductDefinitionShape.");
+											step = "reading the feature geometries";
 											var Feautures = IfcHelper.GetPartFeatureGeometries(data.Parts[Id], data, 1e-07);
 											if (null != Feautures && Feautures.Count > 0)
 											{
@@ -128,6 +149,7 @@
 											if (list.Count > 0)
 											{
 
+												step = "grouping the geometries";
 												var partG = new PartGeometries3D(list);
 												var idstr = string.Empty;
 												// An id that parses as a Guid is keyed by the Guid's
@@ -147,23 +169,76 @@
 												{
 													geometries.Add(idstr, partG);
 												}
+												else
+												{
+													AppendPartLog(file, p, currentId, string.Concat("geometry dropped, the key ", idstr, " is already used by an earlier IFC id of the part."));
+												}
 											}
 										}
+										else
+										{
+											AppendPartLog(file, p, currentId, "skipped, the IFC data holds no product for this id.");
+										}
+									}
+									else
+									{
+										AppendPartLog(file, p, currentId, "skipped, the id is not among the parts read from the IFC data.");
 									}
 								}
 								return geometries;
 							}
 						}
+						else
+						{
+							AppendPartLog(file, p, null, "no IFC id is registered under this part name, no geometry is returned.");
+						}
 					}
 					catch (Exception ex)
 					{
-						file.AppendLog(ex.GetType() + ": " + ex.Message);
-						Log.WriteLog(ex, string.Concat("Error in IFC data conversion for Part: ", p.Name, "."), "IFC_CONVERSION", false);
+						var text = string.Concat("Error in IFC data conversion for ", DescribePartSource(p, currentId), ", while ", step, ".");
+						file.AppendLog(string.Concat(text, " ", DescribeException(ex)));
+						Log.WriteLog(ex, text, "IFC_CONVERSION", false);
 					}
 				}
 			}
-			// Reached when data or its Project is null, or after a logged exception.
+			// Reached when data or its Project is null, when no id is registered under the
+			// part name, or after an exception. Only the first case leaves no log entry.
 			return null;
+		}
+
+		/// <summary>
+		/// Writes a message about one part, and one of its IFC ids if given, to the file log.
+		/// </summary>
+		private static void AppendPartLog(IfcFile file, Part p, string id, string message)
+		{
+			file.AppendLog(string.Concat(DescribePartSource(p, id), ": ", message));
+		}
+
+		/// <summary>
+		/// Names the part and the IFC id in the same way for every message. The id is left out
+		/// when no id is being processed.
+		/// </summary>
+		private static string DescribePartSource(Part p, string id)
+		{
+			var source = string.Concat("Part: ", p.Name);
+			if (!string.IsNullOrEmpty(id))
+			{
+				source = string.Concat(source, ", IFC id: ", id);
+			}
+			return source;
+		}
+
+		/// <summary>
+		/// Returns type and message of the exception, followed by those of its inner exceptions.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			var text = ex.GetType() + ": " + ex.Message;
+			for (var inner = ex.InnerException; null != inner; inner = inner.InnerException)
+			{
+				text += " ---> " + inner.GetType() + ": " + inner.Message;
+			}
+			return text;
 		}
 
 		#endregion
